An OperationRequest can be given subscription template groups and event notification groups, but once added they can never be taken off again. Anyone who uses the same request object for a second operation therefore sends the first operation's groups along with it, and the only way out is to build a new request and fill in everything again. Please let callers drop the groups of either kind, independently of each other, and then add new ones. Requests that never do this must behave exactly as they do today, and the comments should say how long the groups last.

The two group sets on OperationRequest only ever grow. Each add method looks at its field: if it is null, it creates an AttrGroupSet and puts the group in, otherwise it puts the group into the set that is already there. The matching properties, SubscriptionTemplateAttrGroup and EventNotificationAttrGroup, have only a getter. So nothing in these members lets a caller get back to the state in which both fields start, which is null.

That matters as soon as one request object serves more than one operation. Suppose a caller adds group A through addSubscriptionTemplateAttrGroup, sends the request, then adds group B for the next operation. On the second call the field is no longer null, so the else branch runs and B joins the same set as A. I assume addAttrGroup appends, as its name says, so the second operation carries both. IppConnection reads both properties from the request it is given, so a leftover group most likely ends up in the packet, and the printer is asked for a subscription that nobody wants a second time.

The outcome I want is small: one public method per kind that puts the field back to null. With clearSubscriptionTemplateAttrGroups between the two operations, the same sequence goes differently. After the clear the property returns null, the add of B takes the first branch, a fresh AttrGroupSet is created, and it holds B alone. If the caller clears and adds nothing, the property stays null, which is just what a request gives when no group has ever been added. The event notification side works the same way through its own method, and neither touches the other's field.

Dropping the reference is better here than emptying the set in place. The only operation on the set that these lines use is addAttrGroup, so I have no ground for relying on a removal call. There is a second reason too: the getter hands out the set itself, not a copy. Someone who has fetched it, perhaps a connection still building a packet, would see it emptied underneath them. When only the field changes, that holder keeps a complete set and the request simply starts over. I want the comment on each method to say so, because it is a choice a caller can observe.

A setter on each property would also do the job, and assigning null would be the clear. I prefer not to, since it also lets a caller assign a set built elsewhere, after which the add method would quietly write into that caller's object. That is a wider promise than the need calls for. Named methods also sit naturally beside the add methods, so I follow their lower-case naming.

The tempting shortcut is to clear both sets inside standardIppRequest, which already nulls progressObserverSupport, documentStreamUser and jobTicketFile. I think that would be wrong. IppObject calls it on a request while preparing an operation, just after choosing the operation ID, and by then the user has probably added the groups meant for that very operation. Clearing there would lose them silently. So its behaviour stays, and I give it a comment saying that the groups survive it and where to go to remove them.

Existing callers should notice nothing. The add methods keep their branches, the getters return the same fields, and the clear happens only when asked for. The one value a reader of the properties may meet after a clear is null, and a request without groups already gives that, so IppConnection should be prepared for it; that is still worth checking there. Calling clear on a request that has no groups just assigns null over null, so it needs no guard. The empty summaries on the two properties are a good place to state that null means no groups.

A test should pin down four things: after add and clear the property is null; after add, clear and add again the property returns a different set from the first; a set fetched before the clear is still the same object with its group in it; and clearing one kind leaves the other kind's set in place. A further case should call standardIppRequest after adding a group of each kind and find both sets still there.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Sets of subscription template and event notification attribute groups.
+        /// Each set is created when its first group is added, and is null as long
+        /// as there are no groups or after the groups have been cleared.
         /// </summary>
         private iAttrGroupSet subscriptionTemplateAttrGroupSet = null;
         private iAttrGroupSet eventNotificationAttrGroupSet = null;
@@ -87,7 +89,19 @@
 
 
         /// <summary>
-        /// 
+        /// Drops every subscriptionTemplateAttrGroup added so far, so that this OperationRequest
+        /// can be used for another operation. New groups can be added afterwards.
+        /// <para>
+        /// A set already obtained from SubscriptionTemplateAttrGroup is left as it is.
+        /// </para>
+        /// </summary>
+        public void clearSubscriptionTemplateAttrGroups() {
+            subscriptionTemplateAttrGroupSet = null;
+        }
+
+
+        /// <summary>
+        /// The subscriptionTemplateAttrGroup's added to this OperationRequest, or null if there are none.
         /// </summary>
         public iAttrGroupSet SubscriptionTemplateAttrGroup {
             get { return subscriptionTemplateAttrGroupSet; }
@@ -109,7 +123,19 @@
 
 
         /// <summary>
-        /// 
+        /// Drops every eventNotificationAttrGroup added so far, so that this OperationRequest
+        /// can be used for another operation. New groups can be added afterwards.
+        /// <para>
+        /// A set already obtained from EventNotificationAttrGroup is left as it is.
+        /// </para>
+        /// </summary>
+        public void clearEventNotificationAttrGroups() {
+            eventNotificationAttrGroupSet = null;
+        }
+
+
+        /// <summary>
+        /// The eventNotificationAttrGroup's added to this OperationRequest, or null if there are none.
         /// </summary>
         ///
         public iAttrGroupSet EventNotificationAttrGroup {
@@ -216,6 +242,12 @@
             }
         }
 
+				/// <summary>
+				/// Puts this OperationRequest back to a plain request without observer, stream user or job ticket.
+				/// Subscription template and event notification groups are kept, since they may belong to the
+				/// operation being prepared. Use clearSubscriptionTemplateAttrGroups and
+				/// clearEventNotificationAttrGroups to drop them.
+				/// </summary>
 				internal void standardIppRequest() {
 				    progressObserverSupport = null;
 					  documentStreamUser = null;
